In the voice puzzle, a single wrong key wipes every letter the player has unlocked in the current phrase, however far along they are. Level designers have no way to soften this, which is harsh on long phrases.

Let designers choose, separately for each phrase, how many wrong keys are forgiven before progress is cleared. A forgiven key should keep the unlocked letters and still give feedback, optionally a distinct one. Designers should also be able to let a run of new correct letters win back a forgiven mistake. Machines that set none of this must play exactly as now.

The rule I want to soften sits in pressed. It takes the first character of the key's letter and asks _atlas.setupUnlock whether that character belongs to the phrase. If it does, a refresh_char event goes out for that letter. If it does not, the method calls _atlas.reset() and raises "refresh", which assigns the whole masked buffer to the panel again and plays the error animation. Nothing stands between one wrong key and a full loss of progress.

That makes the cost of a slip grow with the length of the phrase. A player with eight letters open who touches a wrong key loses all eight, while a player on the first key loses nothing. A designer who finds this too hard for one phrase has no setting to change, because the behaviour is a plain else branch.

The smallest useful answer is an allowance: a number of wrong keys that are absorbed before the clear happens. I make it an array, mistakesAllowed, indexed by _atlas.state, because the machine walks through several phrases and they need not be equally hard. A single number would force the opening phrase and the last one to share a difficulty. An index beyond the end of the array counts as zero, so a designer can fill in only the first entry and leave the later phrases strict.

The default has to be today's behaviour. An empty array gives every phrase an allowance of zero, forgiveMistake then returns false at once because zero mistakes made is already not below zero allowed, and pressed falls through to the same reset and the same "refresh" event. Existing scenes have no value stored for the new fields, so they take these defaults and need no migration.

An example with mistakesAllowed set to 2, 1 and 0, in the first phrase: the player has opened 'a' and 'b' and presses 'z', which is not in the phrase. Under the present lines the atlas is reset and both letters are masked again. Under the new lines mistakesMade goes from 0 to 1, both letters stay open and only feedback plays. A second wrong key takes it to 2. A third finds 2 already at the limit, so the phrase clears and the count returns to 0. In the third phrase, where the entry is 0, the first wrong key clears just as it does today.

A forgiven key must still be noticeable, otherwise the player thinks the press was not registered. I raise a "mistake" event through eventSolving, since pressed already reports its other two outcomes that way. Its handler leaves the panels alone, because no unlock has changed, and queues the "animation" state on propMistakeFeedback. If no prop is assigned there, it uses propErrorFeedback, so the allowance can be switched on without new art, while a designer who wants a milder signal than the full error can supply one.

I considered reusing the "refresh" event for the forgiven case and simply skipping the reset. That would work, but it redraws the whole phrase for no reason, and it makes a forgiven slip look the same as a lost phrase. The difference between those two is precisely what the player needs to learn from the machine.

An allowance alone has a weakness: once it is used up early, the rest of a long phrase is back to the old harshness. Hence streakToRecover, the number of new correct letters in a row that give one forgiven mistake back. Zero keeps it off. With the value 3 and mistakesMade at 1, three fresh correct letters bring the count back to 0. If a wrong key comes after two of them, streak returns to 0, and that key is forgiven or not by the usual comparison.

The obvious abuse is tapping one correct key over and over. I am not sure what setupUnlock answers for a letter that is already open, but it may well answer true, and then repeated taps would buy back mistakes for free. So creditLetter keeps a list of letters already counted and ignores any it has seen. It records letters even when there is nothing to win back; otherwise a letter opened before the first mistake could be pressed again afterwards and count as new.

Good play is not banked in advance. While mistakesMade is 0 the streak does not advance, so the count can never drop below zero, and a player cannot build up credit beyond the designer's allowance. A forgiven mistake also leaves the list of counted letters as it is, because those letters are still unlocked. Only a real clear, a new phrase or a rebuilt one empties it.

The counters describe progress in one phrase, so they must restart wherever that progress does. One such place is the clear in pressed. Another is nextState, which moves the atlas to the next phrase, and the last is refreshState, which rebuilds the phrase. In both coroutines I restart right after the atlas call and ahead of the wait, so the counters and the atlas never disagree while frames pass. Restarting after the wait would be wrong: a key pressed meanwhile would be judged against the old count and then forgotten.

This has one consequence during the pause in which the finished phrase is still on display. The atlas has already advanced, so a wrong key pressed then uses up the new phrase's allowance. That matches how such keys are judged today, against the phrase the atlas holds, and I leave it that way. With an allowance in place, that key at least no longer triggers the immediate full redraw.

On the calling side, a key logic object finds the machine and calls pressed(this), and that signature does not change. The new members are inspector fields and private helpers. The base eventSolving probably also receives the new "mistake" event, as it does the others; it is worth checking that it ignores names it does not know. The event is never raised unless an allowance is set, so unconfigured machines run no risk there. I also assume that setupUnlock leaves the unlocks alone when it returns false, which the separate call to reset suggests.

Tests should pin the default first: with nothing configured, one wrong key masks the phrase again. With an allowance of 1, the first wrong key must leave the open letters on the panel and the second must mask them. Another case should use different entries for two phrases and check that the count starts afresh after the phrase changes. For recovery, a streak of 2 should be earned by two different new letters and not by one letter pressed twice. The description at the top of the class also has to change, since it says that any wrong key clears all progress.

@@ -1,7 +1,9 @@
 /*
  * Runs the voice puzzle: pressed sends each key's letter to VoiceAtlas, then raises a refresh
  * event that redraws MachinePanels with the atlas's masked text. A correct key refreshes only that
- * character's panels; a wrong key clears all progress and redraws everything. isDone finishes only
+ * character's panels; a wrong key within the phrase's mistakesAllowed only plays feedback, and one
+ * past it clears all progress and redraws everything. With streakToRecover set, a run of new
+ * correct letters gives a forgiven mistake back. isDone finishes only
  * when the third phrase (state 2) is fully unlocked, and otherwise starts nextState to load the
  * next phrase. A language change rebuilds the current phrase through refreshState.
  */
@@ -24,11 +26,31 @@
 
 	public Transform keyCarry;
 
+	// Wrong keys each phrase forgives before the next one clears its progress, indexed by
+	// _atlas.state. A phrase without an entry forgives none, so an empty array clears the
+	// progress on every wrong key.
+	public int[] mistakesAllowed = new int[0];
+
+	// New correct letters in a row that give back one forgiven mistake; 0 never gives one back.
+	public int streakToRecover;
+
+	// Plays for a forgiven mistake; propErrorFeedback plays instead when this is left empty.
+	public PropBase propMistakeFeedback;
+
 	protected PropBase[] keys;
 
 	protected string buffer = string.Empty;
 
 	private string currentLang = string.Empty;
+
+	// Forgiven mistakes in the current phrase that have not been given back.
+	private int mistakesMade;
+
+	// New correct letters since the last wrong key or the last mistake given back.
+	private int streak;
+
+	// Correct letters already pressed since the phrase was last locked; each counts only once.
+	private readonly List<char> creditedLetters = new List<char>();
 
 	protected override void engineSetupOnce()
 	{
@@ -67,6 +89,18 @@
 			_panel.assignBuffer(_atlas.solveBuffer());
 			propErrorFeedback.queueState("animation");
 		}
+		if (eventId == "mistake")
+		{
+			// A forgiven mistake changes no unlock, so the panels are not redrawn.
+			if (propMistakeFeedback != null)
+			{
+				propMistakeFeedback.queueState("animation");
+			}
+			else
+			{
+				propErrorFeedback.queueState("animation");
+			}
+		}
 		if (eventId.ToLower().Contains("refresh_char"))
 		{
 			// Events take the form "refresh_char;X", and only the first character after the
@@ -94,6 +128,8 @@
 	public IEnumerator nextState()
 	{
 		_atlas.incrementState();
+		// Restarted before the wait, so keys pressed during it count for the new phrase.
+		restartMistakes();
 		{
 			// Waits 1.5 seconds of game time so the reveal can show before the level state
 			// changes.
@@ -117,6 +153,8 @@
 	public IEnumerator refreshState()
 	{
 		_atlas.refreshState();
+		// The rebuilt phrase starts with its full allowance.
+		restartMistakes();
 		{
 			for (float moment = 0f; moment < 0.5f; moment += GameTime.deltaTime)
 			{
@@ -137,14 +175,73 @@
 		char c = key.letter[0];
 		if (_atlas.setupUnlock(c))
 		{
+			creditLetter(c);
 			eventSolving("refresh_char;" + c);
 		}
+		else if (forgiveMistake())
+		{
+			// The phrase keeps its unlocks; only the feedback plays.
+			eventSolving("mistake");
+		}
 		else
 		{
-			// A wrong key clears every unlock and redraws the whole phrase.
+			// A wrong key past the allowance clears every unlock and redraws the whole phrase.
 			_atlas.reset();
+			restartMistakes();
 			eventSolving("refresh");
 		}
+	}
+
+	private int getMistakesAllowed()
+	{
+		if (_atlas.state < mistakesAllowed.Length)
+		{
+			return mistakesAllowed[_atlas.state];
+		}
+		return 0;
+	}
+
+	// Uses up one mistake of the current phrase's allowance; returns false when none is left.
+	private bool forgiveMistake()
+	{
+		if (mistakesMade >= getMistakesAllowed())
+		{
+			return false;
+		}
+		mistakesMade++;
+		streak = 0;
+		return true;
+	}
+
+	// Counts a correct letter towards giving back a forgiven mistake.
+	private void creditLetter(char c)
+	{
+		// Pressing the same correct key again earns nothing.
+		if (creditedLetters.Contains(c))
+		{
+			return;
+		}
+		// Recorded even when there is nothing to give back, so that a letter pressed before the
+		// first mistake cannot count as new after it.
+		creditedLetters.Add(c);
+		if (streakToRecover <= 0 || mistakesMade == 0)
+		{
+			return;
+		}
+		streak++;
+		if (streak >= streakToRecover)
+		{
+			mistakesMade--;
+			streak = 0;
+		}
+	}
+
+	// Gives the current phrase its full allowance again.
+	private void restartMistakes()
+	{
+		mistakesMade = 0;
+		streak = 0;
+		creditedLetters.Clear();
 	}
 
 	public override void skip()
